The settings panel fades its parts in and out in a staggered sequence, but the language window just pops into view and vanishes again. Its panel, background, return button, title and country buttons are already looked up at startup and never animated. The language window should fade in and out the same way the main panel does, and the country buttons should keep their white or gray highlight during the fade. Taps on the language window or its country buttons should be ignored until a fade finishes. Opening and closing the main panel must look and behave exactly as it does now.

Today the panel has two ways of changing what is on screen. OpenSetting goes through SettingOn and SettingOff, which run a chain of DOFade tweens spaced 0.1 s apart. Each tween is followed by an OnComplete that writes the exact end alpha back into the colour while keeping the RGB. The language window gets none of this. LanguageWindow calls languageWindow.SetActive(true) and gameObject.SetActive(false) to open it, and the reverse to close it. The swap happens in one frame, in the middle of an otherwise animated menu.

Awake already finds the parts the language window would need to animate: languagePanel, languageBG, languageReturnImage, languageTitleText and the four country images. Only the country images are used anywhere, for their white or gray tint. The window's child names (Panel, BackGround, Return, Stage) are the same ones Awake looks up on this panel. That strongly suggests the window was built as a copy of the main panel and is meant to be shown the same way. The missing fade is a gap, not a design choice.

I want one fade routine that the main panel and the language window share. The twelve DOFade calls in SettingOn and SettingOff are all the same pattern: fade an Image to a value over 0.2 s after a delay, then write the exact alpha with the RGB kept. I will turn that pattern into a FadeImage helper. One point needs care. In DOTween, a second OnComplete on the same tween replaces the first. Two of the existing tweens do extra work on completion: the record button sets settingAcitve, and the panel's fade-out deactivates the object. So the helper takes an optional TweenCallback and runs it after the alpha is written. That keeps the old order of colour first, then flag or deactivation. The pause panel and the record fade-out had no SetDelay, and passing a delay of 0 is the same thing. SettingOn and SettingOff keep the same delays, end values and the same MyDOFade text calls, so the main panel behaves exactly as before.

For the language window I am adding LanguageOn and LanguageOff, copied from the main panel's timing. LanguageOn first sets every part to zero alpha, keeping RGB, through a small SetAlpha helper that takes a Graphic. Image and TextMeshProUGUI are both Graphic subclasses, so one helper covers the title text too. It then fades the panel to 0.7 at 0 s, the background at 0.1 s, the return button at 0.2 s, the title through MyDOFade at 0.3 s, and the Korea, USA, Japan and China buttons at 0.4, 0.5, 0.6 and 0.7 s. The last one ends at 0.9 s. The 0.7 for the panel matches the pause panel's dim level. Since the window is probably a copy of that panel, it should look the same.

Zeroing first matters. Today the window is simply shown at whatever alpha its images hold. After one close fade those images would be stuck at zero, so each open has to start from a known state.

LanguageOff runs the same steps in reverse. China fades out at 0 s, then Japan, USA and Korea, the title at 0.4 s, the return button at 0.5 s, the background at 0.6 s, and the panel at 0.7 s. Only when the panel's tween completes does it deactivate languageWindow and reactivate this object. So the main panel reappears at 0.9 s, once the language window is gone, not while it is still fading. Reactivation still runs OnEnable, which calls EventInit, InitPosition and RecordInit, just as the instant swap does now.

Input gating was the part I had to think about most. The obvious idea is to reuse settingAcitve, clearing it during the language fade the way SettingOff does. That would break OpenSetting. OpenSetting reads settingAcitve as "is the main panel open". With the flag false, a call during the language fade would activate the main panel and run SettingOn on top of the language window. So I am adding a separate languageFading flag. LanguageOn and LanguageOff set it at the start, and the last tween's callback clears it. LanguageWindow and ChangeCountry require settingAcitve and also that languageFading is false. settingAcitve itself is never touched by the language window, so OpenSetting, the sound handlers and the recording handlers see exactly the values they see today.

ChangeCountry needs the gate because it writes Color.white or Color.gray, both at alpha 1, into the country images. A tap during the fade-in would jump one button to full alpha while the others are still fading, and its tween's OnComplete would then write the alpha again anyway. A tap during the fade-out would light a button that is disappearing. Ignoring it until the fade ends is the simplest consistent rule. It also matches how every main-panel handler ignores input until SettingOn finishes.

The country tint survives because only alpha changes. DOFade keeps RGB, and both SetAlpha and the helper's completion write keep the current r, g and b. Take Korea as the saved country. Awake has already set koreaImage to (1, 1, 1, 1) and the other three to (0.5, 0.5, 0.5, 1). Today, pressing the language button shows those colours at once. With the new lines, koreaImage is set to (1, 1, 1, 0) at the tap, rises to (1, 1, 1, 1) between 0.4 and 0.6 s, and is written exactly as alpha 1 on completion. usaImage goes from (0.5, 0.5, 0.5, 0) to (0.5, 0.5, 0.5, 1) between 0.5 and 0.7 s.

A second example is a quick double tap on the language window's Return button right after opening. Today the second LanguageWindow call sees languageWindow active and swaps straight back, so the window flashes for a single frame. With the new lines, that call arrives while languageFading is true and is ignored. Once the fade ends at 0.9 s, Return starts LanguageOff, and the settings panel comes back 0.9 s later.

There are a few edge cases. The tweens are not tied to this object's active state, so LanguageOff's callbacks still run while this object is inactive. That is already true of the close path, which today is called on this inactive component. If DOTween tweens were killed from outside, for example on a scene unload, languageFading could stay true. But the component would be going away with the scene, and a new instance starts with the field false. I am not adding DOKill calls, because the main panel does not use them either, and changing that is a separate concern.

The recording window stays an instant swap. Awake finds none of its frame parts, only the three toggles, and the face cam and mic half-alpha tints would conflict with a plain fade. Guessing its child names in Awake would risk a null reference at startup.

Besides the new methods, the class header comment, the comment on the language image fields, a note in Awake where they are looked up, and the comments on LanguageWindow and ChangeCountry all need updating to describe the fade and the ignored taps. The existing comment in SettingOn about OnComplete writing the end alpha now belongs to FadeImage, so I will reword it there.

A test can get the component from the intro's setting window, open the main panel, wait for it to settle, then call LanguageWindow. Right after the call it should check that the country images have alpha 0 and that a second LanguageWindow call or a ChangeCountry call changes nothing. After 0.9 s it should check that the window is active, the selected country is white at alpha 1 and the others are gray at alpha 1. Then it should close the window and check that this panel is only active again after the fade-out finishes.

@@ -6,7 +6,8 @@
  * finishes, and every button handler except OpenSetting ignores input until then. Sound choices go
  * to SoundManager and PlayerPrefs, the country goes to AppInfomation and ObscuredPrefs, and
  * recording choices go to RecordManager and MyEveryPlay, which keep face cam and mic mutually
- * exclusive.
+ * exclusive. The language window fades in and out with the same staggered tweens, and its buttons
+ * ignore input until that fade finishes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -64,6 +65,10 @@
     public GameObject languageWindow;
     public GameObject recordingWindow;
 
+    /// <summary>
+    /// Parts of the language window, found in Awake. LanguageOn and LanguageOff fade them; the
+    /// country buttons keep their white or gray tint because only alpha changes.
+    /// </summary>
     Image languagePanel;
     Image languageBG;
     Image koreaImage;
@@ -88,6 +93,13 @@
     /// SettingOff; it gates every setting handler.
     /// </summary>
     bool settingAcitve = false;
+
+    /// <summary>
+    /// True while the language window is fading in or out. LanguageWindow and ChangeCountry ignore
+    /// input until the last tween of the fade clears it; settingAcitve is left alone so OpenSetting
+    /// behaves as before.
+    /// </summary>
+    bool languageFading = false;
     
     /// <summary>
     /// Zero-alpha tints for the sound buttons, so SettingOn's DOFade raises only the alpha and
@@ -136,6 +148,8 @@
         languageText = languageImage.transform.FindChild("Text").GetComponent<TextMeshProUGUI>();
         recordText = recordImage.transform.FindChild("Text").GetComponent<TextMeshProUGUI>();
 
+        // The language window uses the same child names as this panel; its parts are faded by
+        // LanguageOn and LanguageOff.
         languagePanel = languageWindow.transform.FindChild("Panel").GetComponent<Image>();
         languageBG = languageWindow.transform.FindChild("BackGround").GetComponent<Image>();
         koreaImage = languageWindow.transform.FindChild("KoreaBtn").GetComponent<Image>();
@@ -413,21 +427,21 @@
     /// </summary>
     public void SettingOn()
     {
-        // Each OnComplete writes the end alpha into the colour directly, keeping RGB, so the final
+        // FadeImage writes the end alpha into the colour on completion, keeping RGB, so the final
         // value is exact.
-        pausePanel.DOFade(0.7f, 0.2f).OnComplete(() => pausePanel.color = new Color(pausePanel.color.r, pausePanel.color.g, pausePanel.color.b, 0.7f));
-        pauseBG.DOFade(1f, 0.2f).SetDelay(0.1f).OnComplete(() => pauseBG.color = new Color(pauseBG.color.r, pauseBG.color.g, pauseBG.color.b, 1f));
-        pauseReturnImage.DOFade(1f, 0.2f).SetDelay(0.2f).OnComplete(() => pauseReturnImage.color = new Color(pauseReturnImage.color.r, pauseReturnImage.color.g, pauseReturnImage.color.b, 1f));
+        FadeImage(pausePanel, 0.7f, 0f);
+        FadeImage(pauseBG, 1f, 0.1f);
+        FadeImage(pauseReturnImage, 1f, 0.2f);
         // Called with the same end value, duration and delay numbers as the neighbouring image
         // tween, so the text fades with its button.
         _manager.MyDOFade(pauseTitleText, 1f, 0.2f, 0.3f);
-        bgmImage.DOFade(1f, 0.2f).SetDelay(0.4f).OnComplete(() => bgmImage.color = new Color(bgmImage.color.r, bgmImage.color.g, bgmImage.color.b, 1f));
+        FadeImage(bgmImage, 1f, 0.4f);
         _manager.MyDOFade(bgmText, 1f, 0.2f, 0.4f);
-        fxImage.DOFade(1f, 0.2f).SetDelay(0.5f).OnComplete(() => fxImage.color = new Color(fxImage.color.r, fxImage.color.g, fxImage.color.b, 1f));
+        FadeImage(fxImage, 1f, 0.5f);
         _manager.MyDOFade(fxText, 1f, 0.2f, 0.5f);
         // Setting the flag here, and not at the start, keeps the setting buttons inert until every
         // element is visible.
-        recordImage.DOFade(1f, 0.2f).SetDelay(0.6f).OnComplete(() => { recordImage.color = new Color(recordImage.color.r, recordImage.color.g, recordImage.color.b, 1f); settingAcitve = true; } );
+        FadeImage(recordImage, 1f, 0.6f, () => settingAcitve = true);
         _manager.MyDOFade(recordText, 1f, 0.2f, 0.6f);
     }
 
@@ -442,16 +456,95 @@
 
         // The panel tween ends last, at 0.8 s, and it deactivates the object, which fires
         // OnDisable and unsubscribes the permission event.
-        pausePanel.DOFade(0f, 0.2f).SetDelay(0.6f).OnComplete(() => { pausePanel.color = new Color(pausePanel.color.r, pausePanel.color.g, pausePanel.color.b, 0f); gameObject.SetActive(false); });
-        pauseBG.DOFade(0f, 0.2f).SetDelay(0.5f).OnComplete(() => pauseBG.color = new Color(pauseBG.color.r, pauseBG.color.g, pauseBG.color.b, 0f));
-        pauseReturnImage.DOFade(0f, 0.2f).SetDelay(0.4f).OnComplete(() => pauseReturnImage.color = new Color(pauseReturnImage.color.r, pauseReturnImage.color.g, pauseReturnImage.color.b, 0f));
+        FadeImage(pausePanel, 0f, 0.6f, () => gameObject.SetActive(false));
+        FadeImage(pauseBG, 0f, 0.5f);
+        FadeImage(pauseReturnImage, 0f, 0.4f);
         _manager.MyDOFade(pauseTitleText, 0f, 0.2f, 0.3f);
-        bgmImage.DOFade(0f, 0.2f).SetDelay(0.2f).OnComplete(() => bgmImage.color = new Color(bgmImage.color.r, bgmImage.color.g, bgmImage.color.b, 0f));
+        FadeImage(bgmImage, 0f, 0.2f);
         _manager.MyDOFade(bgmText, 0f, 0.2f, 0.2f);
-        fxImage.DOFade(0f, 0.2f).SetDelay(0.1f).OnComplete(() => fxImage.color = new Color(fxImage.color.r, fxImage.color.g, fxImage.color.b, 0f));
+        FadeImage(fxImage, 0f, 0.1f);
         _manager.MyDOFade(fxText, 0f, 0.2f, 0.1f);
-        recordImage.DOFade(0f, 0.2f).OnComplete(() => recordImage.color = new Color(recordImage.color.r, recordImage.color.g, recordImage.color.b, 0f));
+        FadeImage(recordImage, 0f, 0f);
         _manager.MyDOFade(recordText, 0f, 0.2f, 0);
+    }
+
+    /// <summary>
+    /// Fades the language window in with the same stagger as SettingOn: the panel to 0.7 alpha at
+    /// 0 s, then the background, the return button, the title and the Korea, USA, Japan and China
+    /// buttons 0.1 s apart. The last one ends at 0.9 s and only then clears languageFading.
+    /// </summary>
+    void LanguageOn()
+    {
+        languageFading = true;
+
+        // Every part starts from zero alpha, keeping its RGB, so each opening looks the same even
+        // after LanguageOff has left them faded out.
+        SetAlpha(languagePanel, 0f);
+        SetAlpha(languageBG, 0f);
+        SetAlpha(languageReturnImage, 0f);
+        SetAlpha(languageTitleText, 0f);
+        SetAlpha(koreaImage, 0f);
+        SetAlpha(usaImage, 0f);
+        SetAlpha(japanImage, 0f);
+        SetAlpha(chinaImage, 0f);
+
+        FadeImage(languagePanel, 0.7f, 0f);
+        FadeImage(languageBG, 1f, 0.1f);
+        FadeImage(languageReturnImage, 1f, 0.2f);
+        _manager.MyDOFade(languageTitleText, 1f, 0.2f, 0.3f);
+        FadeImage(koreaImage, 1f, 0.4f);
+        FadeImage(usaImage, 1f, 0.5f);
+        FadeImage(japanImage, 1f, 0.6f);
+        FadeImage(chinaImage, 1f, 0.7f, () => languageFading = false);
+    }
+
+    /// <summary>
+    /// Runs LanguageOn in reverse. The panel tween ends last, at 0.9 s, and only then hides the
+    /// language window, reactivates this panel and clears languageFading.
+    /// </summary>
+    void LanguageOff()
+    {
+        languageFading = true;
+
+        FadeImage(chinaImage, 0f, 0f);
+        FadeImage(japanImage, 0f, 0.1f);
+        FadeImage(usaImage, 0f, 0.2f);
+        FadeImage(koreaImage, 0f, 0.3f);
+        _manager.MyDOFade(languageTitleText, 0f, 0.2f, 0.4f);
+        FadeImage(languageReturnImage, 0f, 0.5f);
+        FadeImage(languageBG, 0f, 0.6f);
+        FadeImage(languagePanel, 0f, 0.7f, () =>
+        {
+            languageWindow.SetActive(false);
+            gameObject.SetActive(true);
+            languageFading = false;
+        });
+    }
+
+    /// <summary>
+    /// Fades image to endValue over 0.2 s after delay, then writes the end alpha into the colour,
+    /// keeping RGB, so the final value is exact. onComplete runs after that write; it is passed in
+    /// because a second OnComplete on the tween would replace this one.
+    /// </summary>
+    Tween FadeImage(Image image, float endValue, float delay, TweenCallback onComplete = null)
+    {
+        return image.DOFade(endValue, 0.2f).SetDelay(delay).OnComplete(() =>
+        {
+            image.color = new Color(image.color.r, image.color.g, image.color.b, endValue);
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sets the alpha of an image or text at once, keeping its RGB tint.
+    /// </summary>
+    void SetAlpha(Graphic graphic, float alpha)
+    {
+        graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
     }
 
     #endregion
@@ -528,40 +621,43 @@
     }
 
     /// <summary>
-    /// Swaps this panel for the language window or back. Deactivating this object runs OnDisable,
-    /// and reactivating it runs OnEnable again, while settingAcitve keeps its value because it is a
-    /// field.
+    /// Swaps this panel for the language window or back, fading the language window in or out.
+    /// Deactivating this object runs OnDisable, and reactivating it runs OnEnable again, while
+    /// settingAcitve keeps its value because it is a field. Calls made while a language fade is
+    /// running are ignored.
     /// </summary>
     public void LanguageWindow()
     {
-        if (settingAcitve)
+        if (settingAcitve && !languageFading)
         {
             #region Sound
             _soundManager.PlayOneShotFX(Singleton<IntroSoundManager>.Instance.menuClick);
             #endregion
 
             // The close path relies on this method being called while this object is inactive;
-            // only the language window is visible then.
+            // only the language window is visible then. This panel comes back only when the last
+            // tween of LanguageOff completes.
             if (languageWindow.activeSelf)
             {
-                languageWindow.SetActive(false);
-                gameObject.SetActive(true);
+                LanguageOff();
             }
             else
             {
                 languageWindow.SetActive(true);
                 gameObject.SetActive(false);
+                LanguageOn();
             }
         }
     }
 
     /// <summary>
     /// Applies a country picked in the language window. code is compared against CountryCode
-    /// values, and any value that matches none of Korea, Japan or China becomes USA.
+    /// values, and any value that matches none of Korea, Japan or China becomes USA. Ignored while
+    /// the language window is fading, so the button tints are not changed mid-fade.
     /// </summary>
     public void ChangeCountry(int code)
     {
-        if (settingAcitve)
+        if (settingAcitve && !languageFading)
         {
             #region Sound
             _soundManager.PlayOneShotFX(Singleton<IntroSoundManager>.Instance.menuClick);
